When the store opens immediately on the cards group, the scroll view is first snapped to a fixed offset of 225 units from its start edge. On a horizontally scrolling store it is then moved to a negative normalized position, which lies before the left edge instead of 225 units into the content. On either axis, if the content overflows the viewport by less than 225 units, the position also ends up outside the 0–1 range. The snap should always land inside the scrollable range, 225 units from the start edge or at the far end when there is less room.

When an immediate request targets the cards group, `IEFocusStoreGroup` rebuilds the content layout and reads the viewport and content rects. It subtracts their sizes to get the scrollable overflow and divides the fixed 225 units by that overflow on each axis. The result is a normalized offset for each axis. Vertically it sets `verticalNormalizedPosition` to `1f - ynp`, and horizontally it sets `horizontalNormalizedPosition` to `-xnp`. It then waits two frame ends and a short real-time pause before `FocusTarget` lerps to the cards widget.

The vertical formula is right in intent. A `ScrollRect` puts vertical 1 at the top, so moving 225 units down from the top means subtracting the normalized offset from 1. The horizontal axis runs the other way: 0 is the left edge and 1 the right. Moving 225 units into the content from the left therefore means setting the position to `+xnp`. Negating it asks for a position before the left edge. The comment next to it calls this a deliberate "negative offset", but nothing about a `ScrollRect` makes a negative normalized position meaningful. It is simply out of range.

The second problem affects both axes. The division is guarded only against the content not exceeding the viewport. If the content is larger by a small amount, the quotient goes above 1. For example, content height 1100 against a viewport of 1000 gives 225/100 = 2.25, so the vertical position becomes 1 − 2.25 = −1.25. That is more than a full scroll range past the bottom. The same applies horizontally, now with the wrong sign on top of it.

Here are two concrete cases under the current lines. A vertical store with content height 1900 and viewport 1000 gives 225/900 = 0.25 and a position of 0.75, which is correct. A horizontal store with content width 1450 and viewport 1000 gives 225/450 = 0.5 and a position of −0.5. That is half a scroll range to the left of the start. With content 1100 against 1000 vertically, the position is −1.25.

I have to be careful about what an out-of-range normalized position does. The setter writes an anchored position computed from the content bounds and does not clamp it. What happens next depends on the scroll rect's movement type. With elastic movement the content probably springs back over the following frames. With clamped movement it is probably pulled back on the next update. Either way the snap does not land where the code intends. The lerp that follows then starts from a position that is still moving, or from an edge rather than near the cards. The whole point of the snap is to put the cards group roughly in view before the lerp, so an out-of-range start defeats it.

The fix keeps the 225-unit idea and makes the arithmetic honest. The normalized offset for an axis is 0 when the content does not overflow the viewport, which keeps the existing protection against dividing by zero or by a negative size. Otherwise it is 225 divided by the overflow, clamped to at most 1 with `Mathf.Clamp01`. When there is less than 225 units of room, the snap goes to the far end, which is as close to the intended spot as the content allows. Horizontal then uses the offset directly and vertical uses 1 minus it, so both axes measure from their start edge.

I am moving this computation out of the coroutine into a small helper that takes content size, viewport size and offset and returns the clamped normalized value. A second helper applies the cards snap to the scroll rect. The inline version repeats the same conditional division for x and y. That is exactly the kind of duplication where one axis can drift from the other, as the sign already did. With the per-axis helper, both axes go through one code path, and the comment explaining the overflow arithmetic sits in one place. The 225 becomes a named private constant so the helper call reads as "the cards offset" rather than a bare number. Nothing outside the class can see the constant, so no caller is affected.

I considered a simpler alternative that the existing `Vector2 difference` suggests. I could keep the vector, flip the sign and wrap each quotient in a clamp. That would work, but it leaves the guarded division written twice, with the guard comparing `contentRect.size` components while the division uses `difference` components. Those are two expressions of the same fact that have to be kept in sync by hand. A per-axis function that computes the overflow once and tests it against zero removes that.

Another option is to drop the fixed 225 and compute the exact normalized position of the cards widget inside the content. That would change what the snap aims at, and the lerp to the real target follows anyway. The task is to make the existing snap land within range, not to redefine where it lands, so I am keeping 225.

The non-card branch, which sets vertical to 1 and horizontal to 0, is already correct and stays inline and untouched. The order of operations in the cards branch stays the same: the layout rebuild first, then the rects are read, horizontal is set before vertical, and each axis is written only when that axis is enabled on the scroll rect. The waits after the snap and the final `FocusTarget` lerp do not change either.

Under the new lines, the examples come out as follows. Vertical content 1900 against viewport 1000 still gives 0.25 and a position of 0.75, so the common vertical case is unchanged. Horizontal content 1450 against 1000 gives 0.5 and a position of +0.5, which is 225 units in from the left. Vertical content 1100 against 1000 gives min(2.25, 1) = 1 and a position of 0, the bottom edge. Horizontal content 1100 against 1000 gives 1 and a position of 1, the right edge. Content equal to or smaller than the viewport gives 0 on that axis. The position is then 1 vertically and 0 horizontally, which is the start edge, just as before.

Edge cases I am checking: content exactly equal to the viewport gives an overflow of 0, which takes the zero branch. Because the check is overflow <= 0, the strict greater-than guard of the old code is preserved. An overflow of exactly 225 gives 1, the far end, which is correct. An axis the scroll rect does not scroll on is still skipped, so a stray value computed for it is harmless.

A test should pin down a few results. The helper returns 0 for non-positive overflow, 225/overflow for overflow above 225, and 1 for overflow at or below 225. Applying a cards snap should leave both normalized positions within [0, 1]. On a horizontal scroll rect, the snap should move to the right of the start, not to the left. An immediate non-card request should still land at vertical 1 and horizontal 0.

The misleading comments go away with the lines they describe. The comment that calls the horizontal value a negative offset is false once the sign is fixed. The overflow comment needs to state the clamping and the far-end behaviour. Both become the comment on the helper and on the snap method. The comment above the waits still holds as written.

@@ -41,6 +41,10 @@
         private IEnumerator _focusEnumerator;
         private Coroutine _currentFocusCoroutine;
 
+        // Distance in content units from the start edge that an immediate cards focus snaps to
+        // before the lerp.
+        private const float CardsGroupScrollOffset = 225f;
+
         protected override IEntityPresenter CreatePresenter()
         {
             return new StoreWindowPresenter(this);
@@ -157,32 +161,7 @@
 
                 if (state == StoreViewState.Cards)
                 {
-                    Rect viewportRect = _storeScrollSnap.ScrollRect.viewport.rect;
-                    Rect contentRect = _storeScrollSnap.ScrollRect.content.rect;
-
-                    // The difference is the scrollable overflow, and 225 units of it become a
-                    // normalized offset. For example, content height 1900 against viewport 1000
-                    // gives 225/900 = 0.25, so the vertical position becomes 0.75. When content
-                    // does not exceed the viewport, the offset is 0, which avoids dividing by zero
-                    // or a negative size.
-                    Vector2 difference = contentRect.size - viewportRect.size;
-
-                    float xnp = (contentRect.size.x > viewportRect.size.x) ? 
-                        225f / difference.x : 0f;
-                    float ynp = (contentRect.size.y > viewportRect.size.y) ? 
-                        225f / difference.y : 0f;
-
-                    if (_storeScrollSnap.ScrollRect.horizontal)
-                    {
-                        // The horizontal position is set to the negative offset, while the
-                        // vertical one counts down from the top at 1.
-                        _storeScrollSnap.ScrollRect.horizontalNormalizedPosition = -xnp;
-                    }
-
-                    if (_storeScrollSnap.ScrollRect.vertical)
-                    {
-                        _storeScrollSnap.ScrollRect.verticalNormalizedPosition = 1f - ynp;
-                    }
+                    SnapScrollToCardsOffset();
                 }
                 else
                 {
@@ -209,6 +188,45 @@
             // Non-immediate requests reach this line directly after draining the previous chain,
             // so they run only the lerp.
             _storeScrollSnap.FocusTarget(GetTargetByState(state), ScrollSnapFocusType.Lerp);
+        }
+
+        private void SnapScrollToCardsOffset()
+        {
+            ScrollRect scrollRect = _storeScrollSnap.ScrollRect;
+
+            Rect viewportRect = scrollRect.viewport.rect;
+            Rect contentRect = scrollRect.content.rect;
+
+            float xnp = GetNormalizedScrollOffset(contentRect.size.x, viewportRect.size.x, CardsGroupScrollOffset);
+            float ynp = GetNormalizedScrollOffset(contentRect.size.y, viewportRect.size.y, CardsGroupScrollOffset);
+
+            if (scrollRect.horizontal)
+            {
+                // Horizontal counts from the left edge at 0, so the offset is used as is.
+                scrollRect.horizontalNormalizedPosition = xnp;
+            }
+
+            if (scrollRect.vertical)
+            {
+                // Vertical counts down from the top edge at 1.
+                scrollRect.verticalNormalizedPosition = 1f - ynp;
+            }
+        }
+
+        private static float GetNormalizedScrollOffset(float contentSize, float viewportSize, float offset)
+        {
+            // The overflow is the scrollable distance, and the offset becomes a fraction of it.
+            // For example, content 1900 against viewport 1000 gives 225/900 = 0.25. When content
+            // does not exceed the viewport, the offset is 0, which avoids dividing by zero or a
+            // negative size. When the overflow is smaller than the offset, the result is clamped
+            // to 1, the far end, so the position never leaves the scrollable range.
+            float overflow = contentSize - viewportSize;
+            if (overflow <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(offset / overflow);
         }
 
         private Transform GetTargetByState(StoreViewState state)
